A response that carries a document kind or signature kind this client does not know currently fails as a whole: the call throws, and every other document or signature in the same reply is lost with it. Both kinds already have an Unknown value meant for this case. A kind whose text is not exactly one of the known names, including an empty one, should read as Unknown, and the rest of the reply should arrive normally. Known kinds, absent kinds and what goes on the wire must stay as they are, and other enumerated values keep their strict reading.

FsgsDocumentDTO.Type and FsgsSignatureDTO.Type are plain enum properties, so XmlSerializer reads the Type element by matching its text against the member names. When the text matches nothing, the serializer has no fallback and throws an InvalidOperationException. It does not look for a member called Unknown, because to it Unknown is just one more name. So the member that seems made for this situation is only ever reached when the element is absent or when the service literally sends the word Unknown.

The damage is larger than one field. The serializer builds the complete reply before the client hands anything back, so one document with a new kind takes down the whole array it belongs to. The migration activity loops over client.GetAttachmentsForDocument with a foreach, and with a single unrecognised kind among the attachments that loop never starts. The service can gain a kind without this client being rebuilt, so the mismatch is an ordinary consequence of two programs evolving separately.

Take a reply with two documents, the first with the Type text TransferAct and the second with AnnualReport, a name I am making up that DocumentType does not declare. With the present property the first is parsed, the second raises the exception, and the caller gets neither. With the new properties the first has Type equal to DocumentType.TransferAct, the second has DocumentType.Unknown, and both come back with their other fields filled in.

The way to do this within XmlSerializer is to let it see a string instead of the enum. I keep Type as the property that callers use, mark it XmlIgnore, and put a string property, TypeName, next to it with XmlElement("Type"). The serializer then reads and writes the same element name in the same namespace, and the setter turns the text into the enum. TypeName has to be public because XmlSerializer only handles public members. Type remains an ordinary readable and writable property of the same type, so code that uses it compiles and behaves as before.

I considered catching the exception around the call, but by then the reply is already gone and there is nothing to salvage. Adding more members to DocumentType would only help for names I already know, and the next new one would fail in the same way. Turning Type itself into a string would push the parsing onto every caller and break those that use the enum. The conversion belongs where the text becomes a DTO.

The parsing needs some care. Enum.TryParse looks like the obvious tool, but it accepts numbers as well as names: the text 1 would come back as TransferAct, the second member, and an undefined number would produce a value outside the enum. It also accepts comma-separated lists. The present reading takes names only, so a looser one could quietly give a document the wrong kind. I therefore ask Enum.IsDefined with the string first, which compares member names exactly and with case, and call Enum.Parse only after that succeeds. The text 1 throws today and becomes Unknown, as do transferact in lower case and an empty element.

Two cases must not move. If the Type element is missing, the serializer never calls the setter, and the property keeps the enum's default, Unknown, just as it does today. If the name is known, the result is the same member as before. On the writing side, the getter returns Type.ToString(), which for a declared member is its name, so a document holding TransferAct still serializes as TransferAct, and a fresh one still writes Unknown. The string property also takes the same place among the members, so the element order holds. The helper treats a null name as unrecognised too, because TypeName is public and IsDefined would throw on null.

There is a cost: the unfamiliar text itself is not kept, only the fact that it was not recognised. Keeping it would mean a second stored value that has to stay in step with Type whenever someone assigns Type, and nothing I know of in the callers asks for it. Code that branches on the kind probably has some path for Unknown already, since an absent element gives the same value, but it is worth checking that the migration handles such documents sensibly.

I limit this to the two enums that are declared alongside the DTOs, because both have Unknown and the comments already call it the default. Other enums in the replies come from imported namespaces, and whether each has a neutral member still has to be checked; choosing one blindly could disguise a real state as another. The helper takes the fallback as an argument, so it makes no assumption about which member is neutral.

A test should deserialize a document array with one known and one invented kind and expect two elements, with TransferAct and Unknown. It should do the same for signatures, and cover the text 1, an empty element and a missing one, all of which should give Unknown. A last check should serialize a document and confirm that there is exactly one Type element holding the member name and no TypeName element.

@@ -149,7 +149,9 @@
     /// <summary>
     /// Every DTO and enum here is serialized in the same XML namespace as the operations.
     /// XmlSerializer ignores unknown elements and leaves absent ones at their defaults. Renaming a
-    /// property therefore silently loses its value on read instead of failing.
+    /// property therefore silently loses its value on read instead of failing. An enum value is
+    /// stricter: a name that the enum lacks fails the whole response. The document and signature
+    /// types avoid that by travelling as text and reading such a name as Unknown.
     /// </summary>
     [XmlType(Namespace = "http://tempuri.org/")]
     public class MigrationRequestInfoDTO
@@ -216,7 +218,21 @@
         public bool IsDirty { get; set; }
         public bool IsSignaturesOk { get; set; }
         public string PeriodCode { get; set; }
+        /// <summary>
+        /// XmlSerializer skips this property. TypeName carries its value on the wire.
+        /// </summary>
+        [XmlIgnore]
         public DocumentType Type { get; set; }
+        /// <summary>
+        /// This is the Type element as text. A name that DocumentType lacks sets Type to Unknown,
+        /// so one such document does not fail the whole response.
+        /// </summary>
+        [XmlElement("Type")]
+        public string TypeName
+        {
+            get { return Type.ToString(); }
+            set { Type = WireEnumReader.Parse(value, DocumentType.Unknown); }
+        }
         public bool Viewed { get; set; }
         /// <summary>
         /// Year is a plain int, so a reply without it reads as 0.
@@ -284,7 +300,21 @@
         public string CertificateNote { get; set; }
         public string CertificateThumbprint { get; set; }
         public string Note { get; set; }
+        /// <summary>
+        /// XmlSerializer skips this property. TypeName carries its value on the wire.
+        /// </summary>
+        [XmlIgnore]
         public SignatureType Type { get; set; }
+        /// <summary>
+        /// This is the Type element as text. A name that SignatureType lacks sets Type to Unknown,
+        /// so one such signature does not fail the whole response.
+        /// </summary>
+        [XmlElement("Type")]
+        public string TypeName
+        {
+            get { return Type.ToString(); }
+            set { Type = WireEnumReader.Parse(value, SignatureType.Unknown); }
+        }
         public bool Verified { get; set; }
     }
 
@@ -304,6 +334,24 @@
     }
 
     /// <summary>
+    /// Turns the text of an enum element into a member, with a fallback for unrecognised names.
+    /// </summary>
+    internal static class WireEnumReader
+    {
+        public static T Parse<T>(string name, T fallback) where T : struct
+        {
+            // Given a string, IsDefined compares member names only, exactly and with case.
+            // Enum.TryParse would also accept numbers and comma-separated lists.
+            if (name == null || !Enum.IsDefined(typeof(T), name))
+            {
+                return fallback;
+            }
+
+            return (T)Enum.Parse(typeof(T), name);
+        }
+    }
+
+    /// <summary>
     /// Members go on the wire by name, so any name added or changed must match the service. The
     /// numeric order matters only to code that casts these values to int.
     /// </summary>
@@ -312,7 +360,7 @@
     {
         /// <summary>
         /// Unknown is the first member, so it is the value a new FsgsDocumentDTO holds in Type
-        /// until set.
+        /// until set. A name in a response that matches no member also reads as Unknown.
         /// </summary>
         Unknown,
         TransferAct,
@@ -334,7 +382,7 @@
 
     /// <summary>
     /// This enum is declared locally and used by FsgsSignatureDTO.Type. Its first member, Unknown,
-    /// is the default.
+    /// is the default and also the value that an unrecognised name in a response reads as.
     /// </summary>
     [XmlType(Namespace = "http://tempuri.org/")]
     public enum SignatureType
